Saving a game overwrites the existing save and replay directly, so a save that fails or is interrupted partway can destroy the player's previous progress. A failed write should leave the earlier save usable, and a serialization failure should leave both files untouched.

At present `Save` hands each serialized string straight to `File.WriteAllText` on the real file name. That call truncates the existing file before it writes, so from that moment until the last byte is out, the only copy of the previous game is gone. If the disk fills up or the process dies in between, what remains under `SaveFileName` is a fragment of JSON. The program checks for a save by its presence and loads it at start, so a truncated file would probably still be offered as a saved game and then fail to parse. There is a second, smaller flaw: the replay is serialized only after the save has been written, so a serialization error there leaves a new save beside an old replay.

I want the full text on disk before the good file is touched. Each file is therefore written to a sibling with a `.tmp` ending and then put in place with `File.Replace`, or with `File.Move` when nothing is there yet, as on the first save. Deleting the old file and then moving would be shorter, but it opens a gap with no save at all. Catching the exception in `Save` would not help either, since the old content is already lost by then. Both strings are also built before any writing starts.

Take a save that runs out of disk space halfway through the text. Under the present lines `SaveFileName` holds half a document; under the new ones it still holds the previous game, and the half document sits in the `.tmp` file, which the next save overwrites. Or take a replay that fails to serialize: today the save is already new and the replay old, afterwards both are old. Exceptions still reach the caller.

The two files are still swapped one after the other, so a failure while writing the replay can leave it one save behind. That seems acceptable, because each file stays whole. Nor does this force a flush to the hardware, so a power cut is not fully covered. Tests should pin down a first save with no files present, a second save that replaces the contents and leaves no `.tmp` file behind, and a failed temporary write that leaves the earlier save readable.

@@ -42,8 +42,11 @@
                 RecordedInputs = gameData.RecordedInputs
             };
 
-            File.WriteAllText(SaveFileName, JsonConvert.SerializeObject(gameData, SerializationExtensions.SerializationSettings));
-            File.WriteAllText(ReplayFileName, JsonConvert.SerializeObject(replayData, SerializationExtensions.SerializationSettings));
+            // Serialize both before touching either file.
+            var saveJson = JsonConvert.SerializeObject(gameData, SerializationExtensions.SerializationSettings);
+            var replayJson = JsonConvert.SerializeObject(replayData, SerializationExtensions.SerializationSettings);
+            ReplaceFile(SaveFileName, saveJson);
+            ReplaceFile(ReplayFileName, replayJson);
         }
 
         /// <summary>
@@ -74,5 +77,22 @@
         {
             File.Delete(SaveFileName);
         }
+
+        /// <summary>
+        /// Writes to a temporary file first, so that a failed write leaves the old file intact.
+        /// </summary>
+        private static void ReplaceFile(string fileName, string contents)
+        {
+            var tempFileName = fileName + ".tmp";
+            File.WriteAllText(tempFileName, contents);
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
     }
 }
